A DataQualityAPIRequest can be built with layer entries that make no sense together, and nothing in the request types says so. A schema entry may have an empty or repeated layer_id, a data entry may have an empty layer_id or one that no schema entry has, and a field may have no name. Callers should be able to ask a request for these problems before sending it, and get one readable message per problem that says which entry is wrong. An empty geometry record is not a problem. Building and sending requests must work as it does today.

DataQualityAPIRequest marks datasets, webmap_id, layer_schemas and layer_data as required, which only makes the compiler insist that an initializer sets them. It says nothing about what the two layer lists contain. The header comment describes a schema entry per layer and field values per layer, and layer_id is the natural key between them, yet nothing here compares the ids. A mismatch therefore goes out as a well-formed body, and the service probably answers with something less precise than what the client already knows.

The defaults make this easy to miss. In LayerSchemaInfoForDataQuality, layer_id starts as an empty string, and the comment says that a partly filled entry carries empty values instead of nulls. DataValidationAssistantExtension creates its schema entries with the parameterless constructor, so an id that is never assigned stays empty and raises no exception. I want to keep those defaults, because existing callers may rely on them, and make the gap something that a caller can ask about.

I considered throwing from the property setters, but a setter sees one value at a time. It cannot know whether a matching schema entry exists, and it would never run for a property that was left alone. Throwing would also change what happens to requests that are accepted today. A method on the request that returns a list of messages sees both lists at once, and it reports every problem in one pass instead of stopping at the first. I make it a method and not a property because these classes are request bodies, and the usual JSON serializers write public properties but not methods. The body that the service receives should therefore keep its present shape.

Each entry type checks itself, and the request walks the lists. The schema entries go first and put their ids into a HashSet, where a failed Add means that the id is a repeat. The data entries then look up their own ids in the completed set, so the order of entries within either list does not affect whether a match is found. Strings compare exactly, including case, which suits identifiers.

Take a request with one schema entry whose layer_id is "3", and one data entry with layer_id "4", layer_name "Roads" and a single named field. At present the object is built and nothing describes the mismatch. With the new method the caller gets one message: layer_data[0] (layer 'Roads') has layer_id '4', which no schema entry has. If the data entry's id is "3" instead, the list comes back empty. A schema entry named "Roads" with no id gives: layer_schemas[0] (layer 'Roads') has no layer_id. Each message carries the list index as well as the layer name, because the name can be just as empty as the id.

Some states must not be reported. The lists may be empty, as the comment on the request allows, and two empty lists give no messages. A schema entry without a data entry is also accepted, since a layer may simply have no values to send. The geometry_field of a data entry starts as an empty record, and a layer without geometry probably leaves it that way, so its missing name is not an error. I leave null lists alone: the new method would fail on one, but the types are declared non-null and start out with real collections where they have defaults.

Nothing calls the method automatically, so InvokeEnterpriseSkillAsync still takes the same request and treats it as before. Whether the sending code should refuse a request with problems is a separate decision for that code. Tests should pin down the empty result for a consistent request, one message for each of the five problems, the indexes in those messages, and the silence about an empty geometry_field. It is also worth checking that the serialized request has the same members as today.

@@ -2,7 +2,8 @@
  * Request bodies for the assistant's API. APIRequest carries only a Message. DataQualityAPIRequest
  * adds the datasets and web map to check, a schema entry per layer
  * (LayerSchemaInfoForDataQuality), and field values per layer (LayerDataForDataQuality, which
- * holds one LayerFieldDataForDataQuality per field plus one for geometry).
+ * holds one LayerFieldDataForDataQuality per field plus one for geometry). Its GetLayerProblems
+ * method describes layer entries that lack an id or a field name, or whose ids do not fit together.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -24,13 +25,29 @@
         public required string webmap_id { get; set; }
         public required List<LayerSchemaInfoForDataQuality> layer_schemas { get; set; }
         public required List<LayerDataForDataQuality> layer_data { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem in the layer entries, or an empty list if there is none.
+        /// It changes nothing and is not called when the request is built.
+        /// </summary>
+        public List<string> GetLayerProblems()
+        {
+            var problems = new List<string>();
+            var schemaIds = new HashSet<string>();
+            for (int i = 0; i < layer_schemas.Count; i++)
+                layer_schemas[i].AddProblems(i, schemaIds, problems);
+            for (int i = 0; i < layer_data.Count; i++)
+                layer_data[i].AddProblems(i, schemaIds, problems);
+            return problems;
+        }
     }
 
     public sealed class LayerSchemaInfoForDataQuality
     {
         /// <summary>
         /// Defaults are empty strings and new collections, so a schema entry that is only partly
-        /// filled carries empty values instead of nulls.
+        /// filled carries empty values instead of nulls. An empty layer_id is reported by
+        /// DataQualityAPIRequest.GetLayerProblems.
         /// </summary>
         public string layer_id { get; set; } = "";
         public string layer_name { get; set; } = "";
@@ -41,6 +58,14 @@
         public Dictionary<string, object> spatial_reference { get; set; } = new Dictionary<string, object>();
         public List<string> field_names { get; set; } = new List<string>();
         public List<string> domain_field_names { get; set; } = new List<string>();
+
+        internal void AddProblems(int index, HashSet<string> schemaIds, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(layer_id))
+                problems.Add($"layer_schemas[{index}] (layer '{layer_name}') has no layer_id.");
+            else if (!schemaIds.Add(layer_id))
+                problems.Add($"layer_schemas[{index}] (layer '{layer_name}') repeats layer_id '{layer_id}'.");
+        }
     }
 
     public class LayerFieldDataForDataQuality
@@ -60,5 +85,21 @@
         /// Starts as an empty field record, so it is never null unless a caller sets it so.
         /// </summary>
         public LayerFieldDataForDataQuality geometry_field { get; set; } = new LayerFieldDataForDataQuality();
+
+        /// <summary>
+        /// The geometry_field may rightly stay empty, so it is not checked.
+        /// </summary>
+        internal void AddProblems(int index, HashSet<string> schemaIds, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(layer_id))
+                problems.Add($"layer_data[{index}] (layer '{layer_name}') has no layer_id.");
+            else if (!schemaIds.Contains(layer_id))
+                problems.Add($"layer_data[{index}] (layer '{layer_name}') has layer_id '{layer_id}', which no schema entry has.");
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (string.IsNullOrEmpty(fields[i].field_name))
+                    problems.Add($"layer_data[{index}].fields[{i}] (layer '{layer_name}') has no field_name.");
+            }
+        }
     }
 }
